Searching the Bill-to picker by phone only works if the number is typed with exactly the same spacing and punctuation as the saved one. A shop saved as "0300-1234567" is not found by "03001234567" or "0300 1234567", and suppliers behave the same way. Someone at the till can then believe a known party is missing. On both tabs, a typed number should find the party whichever way spaces, dashes, dots or brackets are used on either side. Searches containing words must not start matching phone numbers, and everything found today must still be found.

Both tabs test the phone with a plain ordinal `Contains` of `q` over `s.Phone ?? ""`. That is the right test for a name or an area, but a phone number has no single spelling. People put dashes, spaces, dots and brackets into it as they please, and the comparison treats each of those as significant. The search therefore depends on the person at the till guessing how somebody else once typed the number.

Take a shop whose phone is "0300-1234567". Under the present lines the query "0300-123" matches, because that text is literally inside the stored value. The query "03001234567" does not, because the dash breaks the run of digits, and "0300 123" fails because a space is not a dash. Unless the name, proprietor or area happens to contain the same characters, the row disappears. The supplier filter has the identical phone condition, so it has the identical gap.

I want one private helper, `PhoneMatches`, that both filters call in place of their own phone condition. It first tries the same `Contains` as today, so whatever matches now still matches. Only when that fails does it strip the separators from both sides and compare again. With that, "03001234567" is tested against "03001234567" and matches, and "0300 123" becomes "0300123", which is found in the same stripped number. Since the condition can only become true more often, no current result is lost, and the filters still yield rows in the order they are given.

The obvious alternative is to reduce both sides to digits and compare those. I don't like it, because a query such as "block 7" would become "7" and drag in almost every party with a seven in its number. So the second comparison runs only if the stripped query is made up of digits and plus signs, with at least one digit. "block 7" strips to "block7", contains letters, and goes no further than the literal test. A lone "-" strips to nothing and also stops there, which matters because an empty string is contained in every phone and would otherwise match every row.

I keep the plus sign rather than treating it as a separator. If it were dropped, "+92" would turn into "92" and match any number with those two digits in the middle. Kept, "+92 300" becomes "+92300" and finds a phone saved as "+92-300-1234567", while "92300" finds it too. I am not trying to equate "+92 300" with "0300": that needs a rule about country codes, which this search has no basis for.

On the stored side, only the separators go as well. A field holding "0300-1234567 / 042-111" strips to "03001234567/042111", so the slash still divides the two numbers and a query can't match across the boundary. Two numbers parted only by a space do run together, which I accept. Whitespace is recognised through `char.IsWhiteSpace`, so a non-breaking space pasted in with a number is handled too. A missing phone stays an empty string and matches no non-empty query, as now.

There is a small widening to be aware of. A purely numeric query with punctuation, such as "7-11", now also finds phones containing "711", and "12" finds a number where the 1 and the 2 sit on either side of a dash. Both follow directly from ignoring separators, and the rows found by name still appear. The dialog hands its `Query` straight to `Shops` and `Suppliers`, so it picks this up with no change to either signature. The class summary and the summary on `Shops` describe the search as a plain contains, so both need a mention of the phone rule.

Tests should pin down both tabs with a dashed stored number found by its bare, spaced and bracketed forms, and the reverse case of a bare stored number found by a dashed query. They should also show that "block 7" does not match a party merely because its phone has a seven, that "-" does not match a phone without a dash, that "+92" does not match "0300-9212345", and that a null phone is harmless.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pure presentation contract for the Bill-to picker sheet: two tabs over the
-/// same shops / suppliers sets, one trimmed-lowercase <c>contains</c> search,
+/// same shops / suppliers sets, one trimmed-lowercase <c>contains</c> search
+/// (a phone number also matches whatever separators it is written with),
 /// the empty wording, and the badge label / tone per balance. The balances
 /// themselves are untouched; nothing here writes.
 /// </summary>
@@ -22,7 +23,8 @@
             : "Search shop, proprietor, phone or area…";
 
     /// <summary>Shops injected, filtered (trimmed lowercase <c>contains</c> over
-    /// name / proprietor / phone / area), then mapped to shop parties.</summary>
+    /// name / proprietor / phone / area; phone separators are ignored for a typed
+    /// number), then mapped to shop parties.</summary>
     public static IReadOnlyList<WholesaleParty> Shops(IEnumerable<Shop> shops, string? search)
     {
         ArgumentNullException.ThrowIfNull(shops);
@@ -32,7 +34,7 @@
             .Where(s => q.Length == 0
                         || s.ShopName.ToLowerInvariant().Contains(q, StringComparison.Ordinal)
                         || (s.ProprietorName ?? "").ToLowerInvariant().Contains(q, StringComparison.Ordinal)
-                        || (s.Phone ?? "").Contains(q, StringComparison.Ordinal)
+                        || PhoneMatches(s.Phone, q)
                         || (s.Area ?? "").ToLowerInvariant().Contains(q, StringComparison.Ordinal))
             .Select(WholesaleParty.FromShop)
             .ToList();
@@ -48,11 +50,36 @@
             .Where(s => q.Length == 0
                         || s.CompanyName.ToLowerInvariant().Contains(q, StringComparison.Ordinal)
                         || (s.ContactPerson ?? "").ToLowerInvariant().Contains(q, StringComparison.Ordinal)
-                        || (s.Phone ?? "").Contains(q, StringComparison.Ordinal)
+                        || PhoneMatches(s.Phone, q)
                         || (s.City ?? "").ToLowerInvariant().Contains(q, StringComparison.Ordinal))
             .Select(WholesaleParty.FromSupplier)
             .ToList();
     }
+
+    /// <summary>Phone test shared by both tabs: the query as typed, or, when the
+    /// query is itself a number, the same number written with other separators.</summary>
+    private static bool PhoneMatches(string? phone, string q)
+    {
+        var stored = phone ?? "";
+        if (stored.Contains(q, StringComparison.Ordinal))
+            return true;
+        // "block 7" must not match every phone with a 7 in it, and "-" strips to an empty
+        // string that every phone contains, so only a real number gets the second comparison.
+        var number = WithoutPhoneSeparators(q);
+        return IsPhoneNumber(number)
+               && WithoutPhoneSeparators(stored).Contains(number, StringComparison.Ordinal);
+    }
+
+    /// <summary>Digits and plus signs only, with at least one digit.</summary>
+    private static bool IsPhoneNumber(string text) =>
+        text.Any(char.IsAsciiDigit)
+        && text.All(c => c == '+' || char.IsAsciiDigit(c));
+
+    /// <summary>Drops spaces, dashes, dots and brackets. Anything else stays, so a
+    /// "+" keeps its meaning and a "/" still divides two numbers in one field.</summary>
+    private static string WithoutPhoneSeparators(string text) =>
+        string.Concat(text.Where(c => !char.IsWhiteSpace(c)
+                                      && c is not ('-' or '.' or '(' or ')')));
 
     /// <summary>Empty-state copy: with no search the active tab names what is
     /// missing; with a search it is always the same line.</summary>
